When the user picks an option that the search screen code does not expect, the appeal, campaign, fund and package searches report success but hand back no record. Choosing to add an organisation is one such option. The constituent search does the same for any option it does not recognise.

A caller that trusts the result then works with a null object. Each search should report success only when it returns a record, and should trace why any other choice was refused. The open-only searches should share one set of rules, so they cannot drift apart. Existing outcomes and trace messages must stay as they are.

The appeal, campaign, fund and package searches each end in their own switch over `_searchScreen.SelectedOption`. The four switches have the same shape. `SRCH_FRM_OPEN` builds the wrapper object, `SRCH_FRM_CANCELLED` and `SRCH_FRM_OPENASLIST` trace a message and set `result` to false, and a group of add-new options traces that adding is unsupported and also sets `result` to false.

The weakness is in what those switches leave out. The add-new group names `SRCH_FRM_ADDNEW`, `SRCH_FRM_ADDNEW_INDIVIDUAL`, `SRCH_FRM_ADDNEW_CONSTITUENT` and `SRCH_FRM_ADDNEW_NONCONSTITUENT`, but not `SRCH_FRM_ADDNEW_ORGANIZATION`, and there is no default case. The summary on `SelectAppeal` admits the consequence: an option with no case leaves `result` true and `selected_object` null. In other words, success is the starting assumption, and only the listed options or an exception can withdraw it.

That is a poor contract for a bool method with an out parameter. A caller will probably test the bool and then use the object, so a true result with a null object becomes a null reference failure somewhere else. By then, nothing in the trace says which option caused it, because an option without a case is not logged either.

Take `SelectAppeal` when the selected option is `SRCH_FRM_ADDNEW_ORGANIZATION`. Under the present code no case matches, so the method gives true with a null `Appeal` and traces nothing about the choice. Under the new code that option belongs to the add-new group, so the method traces "AddNew not supported for Appeals" and gives false with a null `Appeal`. `SelectFund` behaves the same way today, and will trace "AddNew not supported for Funds" instead.

For comparison, take `SelectCampaign` when the option is `SRCH_FRM_CANCELLED`. Today it traces "Form cancelled" and sets `result` to false. Afterwards it traces the same text and still ends up false. With `SRCH_FRM_OPEN`, it still traces "Getting selected object", reads `SelectedDataObject`, casts it to `CCampaign` and wraps it. The supported paths therefore do not move.

The smallest fix would be to list the organisation option and add a default case in each of the four switches. I don't want that, because the gap exists in four copies precisely because the rules are written four times. Another correction repeated four times would leave the next new option to be remembered four times as well. These four searches answer the same question, namely whether the user opened a record, and the only thing that varies in the refusals is the plural name in the add-new message.

So I put that question into one private method, `IsOpenSelected`, which takes the plural name and returns true for `SRCH_FRM_OPEN` only. Every other path through its switch returns false, and the default case makes refusal the answer for anything unforeseen. The method reads `SelectedOption` once into a local variable, so the value it tests and the value it may log are the same one.

I also considered a generic method that would run the whole search and take a delegate to build the wrapper object. The constructors make this awkward: `Package` takes `_applicationContext` as well as `_session`, while the other three take only `_session`, and each needs a cast to its own data type. A delegate could hide those differences, but it would also move the typed part of each method away from where a reader looks for it. Keeping `SelectedDataObject`, the cast and the constructor call in the public method leaves that part plain, and shares only the decision that really is identical.

The order of operations matters for exceptions. The cast to `CAppeal` or `CPackage` still happens in the body of the calling method, inside the same try block as before, so a wrong data object still goes to the existing catch. `selected_object` is assigned only after the constructor returns, which means a failing cast cannot leave a half-built wrapper behind. The call to `IsOpenSelected` sits in that try block too, so an exception while reading the option is treated as it is today.

`SelectConstituent` has to be handled separately. It supports adding, and its last listed case is `SRCH_FRM_ADDNEW_NONCONSTITUENT`, which is refused. It cannot use `IsOpenSelected`, because that method would reject the add-new options which this search honours. It does share the missing default, though, so an unrecognised option gives true with a null `Constituent`. A default case that traces the option and sets `result` to false closes the gap without touching any option that already has a case.

I want the unexpected option to be diagnosable, so both default cases trace "Search option not supported: " followed by the option value. A cancel, an unsupported list or an add-new choice already has its own message, and those texts stay exactly as they are. I pass the plural names "Appeals", "Campaigns", "Funds" and "Packages", so that the shared add-new message comes out identical to the four present ones.

Callers will notice one difference. An option that used to slip through as true with a null object now comes back as false with a null object. Code that checks the bool will probably treat it like a cancel, which is the sensible reading, since the user did not end up with a record. A caller that tests the object for null as well gets the same null as before. The public method names and parameters do not change.

The comments need to follow the behaviour. The `SelectAppeal` summary describes the leak as a known fact, and that would become false, so it now says that every add-new option and every unknown option returns false. The `SelectConstituent` summary lists the refusals and has to include the unrecognised option. The class description should also state that an option without explicit support counts as a refusal.

A test would need a stand-in for `IBBSearchScreen`, and the constructor creates the screen through `REServices`, so some seam for that still has to be checked. Given one, I would run each open-only search through every option named in the switch plus one undefined enum value. Only `SRCH_FRM_OPEN` may return true, and it must come with a non-null object. The organisation option should be asserted for all four searches, since that is the case that misbehaves today.

For the constituent search, the important check is that the default case does not swallow anything already supported. The individual and organisation add-new options must still reach `AddNewConstituent`, and an undefined option must give false with a null object. Comparing trace texts for cancel, open-as-list and add-new would confirm that sharing the decision leaves the existing messages intact.

@@ -3,7 +3,9 @@
  * or package, each returned in the library's wrapper type around the selected data object. The
  * constructor initialises REServices with the session context, then creates the search screen from
  * it and initialises the screen. Every Select method reuses that one screen, resets its search
- * type and SEARCH_ALL entry, shows it, and maps the selected option to a bool result. Only
+ * type and SEARCH_ALL entry, shows it, and maps the selected option to a bool result, where any
+ * option without explicit support counts as a refusal. IsOpenSelected decides this for the four
+ * record types that can be opened but not added here; only
  * SelectConstituent accepts adding a record, which it hands to AddNewConstituent and a
  * ConstituentForm. Dispose closes the services and the screen; the RESession stays with the
  * caller.
@@ -47,9 +49,8 @@
     }
 
     /// <summary>
-    /// Returns true only when an appeal was opened; cancel, open-as-list, the listed add-new
-    /// options and any exception return false with selected_object null. An option with no case
-    /// here, such as the organisation add-new, leaves result true and selected_object null.
+    /// Returns true only when an appeal was opened; cancel, open-as-list, every add-new option,
+    /// any unrecognised option and any exception return false with selected_object null.
     /// </summary>
     public bool SelectAppeal(out Appeal selected_object)
     {
@@ -67,31 +68,14 @@
 
             _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Displaying appeal search screen");
             _searchScreen.ShowSearchForm();
-            switch (_searchScreen.SelectedOption)
-            {
-                case bbSearchScreenOption.SRCH_FRM_OPEN:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Getting selected object");
-                    var data_obj = _searchScreen.SelectedDataObject;
-                    // If SelectedDataObject is not a CAppeal, the cast throws and the catch below
-                    // turns that into false.
-                    selected_object = new Appeal(_session, (CAppeal)data_obj);
-                    break;
-                case bbSearchScreenOption.SRCH_FRM_CANCELLED:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Form cancelled");
-                    result = false;
-                    break;
-                case bbSearchScreenOption.SRCH_FRM_OPENASLIST:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Open as list not supported");
-                    result = false;
-                    break;
-                // Appeals cannot be created from here, so each listed add-new choice is refused.
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW:
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW_INDIVIDUAL:
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW_CONSTITUENT:
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW_NONCONSTITUENT:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "AddNew not supported for Appeals");
-                    result = false;
-                    break;
+            result = IsOpenSelected("Appeals");
+            if (result)
+            {
+                _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Getting selected object");
+                var data_obj = _searchScreen.SelectedDataObject;
+                // If SelectedDataObject is not a CAppeal, the cast throws and the catch below
+                // turns that into false.
+                selected_object = new Appeal(_session, (CAppeal)data_obj);
             }
         }
         catch (Exception ex)
@@ -118,28 +102,12 @@
 
             _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Displaying campaign search screen");
             _searchScreen.ShowSearchForm();
-            switch (_searchScreen.SelectedOption)
-            {
-                case bbSearchScreenOption.SRCH_FRM_OPEN:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Getting selected object");
-                    var data_obj = _searchScreen.SelectedDataObject;
-                    selected_object = new Campaign(_session, (CCampaign)data_obj);
-                    break;
-                case bbSearchScreenOption.SRCH_FRM_CANCELLED:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Form cancelled");
-                    result = false;
-                    break;
-                case bbSearchScreenOption.SRCH_FRM_OPENASLIST:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Open as list not supported");
-                    result = false;
-                    break;
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW:
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW_INDIVIDUAL:
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW_CONSTITUENT:
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW_NONCONSTITUENT:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "AddNew not supported for Campaigns");
-                    result = false;
-                    break;
+            result = IsOpenSelected("Campaigns");
+            if (result)
+            {
+                _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Getting selected object");
+                var data_obj = _searchScreen.SelectedDataObject;
+                selected_object = new Campaign(_session, (CCampaign)data_obj);
             }
         }
         catch (Exception ex)
@@ -153,7 +121,8 @@
     /// <summary>
     /// Unlike the other Select methods, this one feeds allow_add_new into the SEARCH_ALL entry and
     /// honours add-new options. It returns true when a constituent was opened or added. Cancel,
-    /// open-as-list, a non-constituent add and any exception give false with selected_object null.
+    /// open-as-list, a non-constituent add, any unrecognised option and any exception give false
+    /// with selected_object null.
     /// </summary>
     public bool SelectConstituent(bool allow_add_new, out Constituent selected_object)
     {
@@ -198,6 +167,12 @@
                     _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Add non-constituent not supported");
                     result = false;
                     break;
+                default:
+                    // No constituent is available for an unrecognised option, so it must not
+                    // count as success.
+                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Search option not supported: {0}", _searchScreen.SelectedOption);
+                    result = false;
+                    break;
             }
         }
         catch (Exception ex)
@@ -224,28 +199,12 @@
 
             _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Displaying fund search screen");
             _searchScreen.ShowSearchForm();
-            switch (_searchScreen.SelectedOption)
-            {
-                case bbSearchScreenOption.SRCH_FRM_OPEN:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Getting selected object");
-                    var data_obj = _searchScreen.SelectedDataObject;
-                    selected_object = new Fund(_session, (CFund)data_obj);
-                    break;
-                case bbSearchScreenOption.SRCH_FRM_CANCELLED:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Form cancelled");
-                    result = false;
-                    break;
-                case bbSearchScreenOption.SRCH_FRM_OPENASLIST:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Open as list not supported");
-                    result = false;
-                    break;
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW:
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW_INDIVIDUAL:
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW_CONSTITUENT:
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW_NONCONSTITUENT:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "AddNew not supported for Funds");
-                    result = false;
-                    break;
+            result = IsOpenSelected("Funds");
+            if (result)
+            {
+                _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Getting selected object");
+                var data_obj = _searchScreen.SelectedDataObject;
+                selected_object = new Fund(_session, (CFund)data_obj);
             }
         }
         catch (Exception ex)
@@ -272,36 +231,52 @@
 
             _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Displaying package search screen");
             _searchScreen.ShowSearchForm();
-            switch (_searchScreen.SelectedOption)
-            {
-                case bbSearchScreenOption.SRCH_FRM_OPEN:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Getting selected object");
-                    var data_obj = _searchScreen.SelectedDataObject;
-                    selected_object = new Package(_applicationContext, _session, (CPackage)data_obj);
-                    break;
-                case bbSearchScreenOption.SRCH_FRM_CANCELLED:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Form cancelled");
-                    result = false;
-                    break;
-                case bbSearchScreenOption.SRCH_FRM_OPENASLIST:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Open as list not supported");
-                    result = false;
-                    break;
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW:
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW_INDIVIDUAL:
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW_CONSTITUENT:
-                case bbSearchScreenOption.SRCH_FRM_ADDNEW_NONCONSTITUENT:
-                    _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "AddNew not supported for Packages");
-                    result = false;
-                    break;
-            }
-        }
-        catch (Exception ex)
-        {
-            _applicationContext.LogException(Sdk.Core.LogLevel.Error, ex);
-            result = false;
-        }
-        return result;
+            result = IsOpenSelected("Packages");
+            if (result)
+            {
+                _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Getting selected object");
+                var data_obj = _searchScreen.SelectedDataObject;
+                selected_object = new Package(_applicationContext, _session, (CPackage)data_obj);
+            }
+        }
+        catch (Exception ex)
+        {
+            _applicationContext.LogException(Sdk.Core.LogLevel.Error, ex);
+            result = false;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the option chosen on the search screen for a record type that can be opened but not
+    /// added here. Only the open option returns true; every other option is logged and returns
+    /// false, including one that has no case of its own.
+    /// </summary>
+    /// <param name="record_types">Plural name of the record type, used in the add-new message</param>
+    private bool IsOpenSelected(string record_types)
+    {
+        var option = _searchScreen.SelectedOption;
+        switch (option)
+        {
+            case bbSearchScreenOption.SRCH_FRM_OPEN:
+                return true;
+            case bbSearchScreenOption.SRCH_FRM_CANCELLED:
+                _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Form cancelled");
+                return false;
+            case bbSearchScreenOption.SRCH_FRM_OPENASLIST:
+                _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Open as list not supported");
+                return false;
+            case bbSearchScreenOption.SRCH_FRM_ADDNEW:
+            case bbSearchScreenOption.SRCH_FRM_ADDNEW_INDIVIDUAL:
+            case bbSearchScreenOption.SRCH_FRM_ADDNEW_CONSTITUENT:
+            case bbSearchScreenOption.SRCH_FRM_ADDNEW_ORGANIZATION:
+            case bbSearchScreenOption.SRCH_FRM_ADDNEW_NONCONSTITUENT:
+                _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "AddNew not supported for {0}", record_types);
+                return false;
+            default:
+                _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Search option not supported: {0}", option);
+                return false;
+        }
     }
 
     /// <summary>
